The Navigate menu item tells the user that the maps app is not installed whenever anything goes wrong, including when address lookup fails because the network or the geocoding service is unavailable. A user who already has the maps app gets offered a store install that does not help. The install prompt should appear only when the maps package really is missing. A failed lookup should be handled like an address that could not be located.

In the Navigate branch, one try block wraps the package check and the geocoding. `GetApplicationInfo` throws when the maps package is missing, and the intent is that the bare `catch` below turns that into the `xcalllistrow_locatenotinstalled` prompt with a Yes button to the store. The same block also awaits `GetFromLocationNameAsync`. On Android that call throws an I/O exception when the device is offline or has no geocoding backend. Because the outer catch takes every exception, a geocoder failure produces the same "not installed" message. The dialog then blames the wrong cause and offers the wrong remedy.

One option is to split the branch into a separate install check and a separate navigation path. That would reindent the whole block for no gain in behaviour. I prefer to narrow the outer catch to `Android.Content.PM.PackageManager.NameNotFoundException`, which is what `GetApplicationInfo` throws for an unknown package. I also give the geocoder call its own bare try/catch that leaves `addressname` null. The existing `addressname == null` path already shows the `xcalllistrow_locatenotaccurate` dialog with the searched text. Its OK button opens a geo URI so the user can search manually. That is the right fallback when lookup is impossible, and it needs no new strings. I use a bare catch rather than only the I/O exception, matching the empty catch around `Map.OpenAsync`, so no other geocoder failure escapes the async handler. I also add `?.` before `FirstOrDefault`, because the geocoder can hand back a null list, and that should count as no match rather than an error.

Narrowing the outer catch means any other exception inside the try now leaves the async event handler. The remaining calls in that try are building the location string, the already-wrapped `Map.OpenAsync`, and building and showing the not-accurate dialog. None of these should throw in normal use, so nothing that was handled before is lost in practice. I declare `addressname` with the fully qualified `Android.Locations.Address` type, since it has to be declared before the inner try. I also update the comments on the package check and the geocoder call to say which failures land in the install prompt.

Take an offline device that has the maps app, with address1 "Hauptstr 1", address2 blank and address3 "Wien". The query is "Hauptstr 1, , Wien" and the geocoder throws. Today the user sees the locatenotinstalled prompt, and Yes opens the store listing. With the fix, `addressname` stays null and the user sees the locatenotaccurate message containing "Hauptstr 1, , Wien", with OK launching "geo:". On a device without the maps package, `GetApplicationInfo` still throws `NameNotFoundException` before any geocoding, and the install prompt appears exactly as now.

A test should cover three cases. A missing package still yields the install prompt. A geocoder exception with the package present yields the not-accurate dialog. A geocoder returning an empty or null list also yields the not-accurate dialog.

@@ -384,16 +384,26 @@
                 {
                     try
                     {
-                        // Throws when the checked maps package is not installed. Control then
-                        // moves to the outer catch, which shows the install prompt.
+                        // Throws NameNotFoundException when the checked maps package is not
+                        // installed. Only that exception reaches the outer catch, which shows the
+                        // install prompt.
                         context.PackageManager.GetApplicationInfo("com.google.android.apps.maps", 0);
 
                         // Blank address fields are kept, so the query can contain empty parts such
                         // as "Main St 1, , Town".
                         var location = $"{contact.address1}, {contact.address2}, {contact.address3}";
                         // Asks the geocoder for at most one match and takes it, or null when there
-                        // is none.
-                        var addressname = (await new Geocoder(context).GetFromLocationNameAsync(location, 1)).FirstOrDefault();
+                        // is none. A geocoder failure, for example when no network or geocoding
+                        // service is available, also counts as no match, so the user gets the
+                        // inaccurate-location prompt instead of the install prompt.
+                        Android.Locations.Address addressname = null;
+                        try
+                        {
+                            addressname = (await new Geocoder(context).GetFromLocationNameAsync(location, 1))?.FirstOrDefault();
+                        }
+                        catch
+                        {
+                        }
 
                         if (addressname != null)
                         {
@@ -424,7 +434,7 @@
                             alert.Show();
                         }
                     }
-                    catch
+                    catch (Android.Content.PM.PackageManager.NameNotFoundException)
                     {
                         AlertDialog alert = new AlertDialog.Builder(context)
                             .SetMessage(context.GetString(Resource.String.xcalllistrow_locatenotinstalled))
